The session idle timeout is fixed at 24 hours in the startup code. Every deployment has to live with that value, and changing it means rebuilding the app. Operators should be able to set the idle timeout from configuration, the same way the Stripe settings are already read. When nothing is configured, the session must keep its current 24-hour timeout. A value that is not a positive time span should stop the app at startup with a clear message. It should never be silently misread, because a wrong timeout would either log users out early or keep sessions alive far too long.

In `ConfigureServices`, the session is registered with `services.AddSession`, and its options set `IdleTimeout = TimeSpan.FromHours(24)` as a literal. The comment above it says the same thing: an idle gap of more than 24 hours ends the session. The rest of the method already reads deployment-specific values from `Configuration`, through `Configuration.GetSection("Stripe")[...]`. So the session timeout is the odd one out. It is a tuning value that differs between a developer machine, a test box and production, and it is buried in code.

I want a "Session" configuration section with an "IdleTimeout" key, read the same way the Stripe keys are read. If the key is missing or blank, the timeout stays at 24 hours. Existing deployments then see no change at all. I keep that default in a named static readonly field next to the `Configuration` property, so the number appears once and is documented. A small private method does the reading, and the options lambda calls it. This keeps the lambda as short as it is today.

The format needs care. I could read a plain number of hours or minutes, but other ASP.NET settings normally use the TimeSpan text form, such as "02:00:00" or "1.00:00:00". I parse with `TimeSpan.TryParse` under `CultureInfo.InvariantCulture`, so the value reads the same whatever the server's culture is. That needs a `using System.Globalization;` at the top.

One trap comes with TimeSpan parsing: a bare integer parses as days. If someone writes "24" intending hours, they would silently get 24 days. To avoid that, I reject any value without a colon. This forces the explicit hh:mm:ss form and leaves no doubt about the unit.

I also reject values that parse but are zero or negative. A session that expires immediately, or has a negative idle time, makes no sense. For both bad cases I throw an `InvalidOperationException` whose message names the key, shows the offending value and gives an example of a valid one. Startup is the right moment to fail. Falling back to the default quietly would hide the misconfiguration, and the operator would believe their setting is in effect.

Here is how sample inputs behave. With no "Session" section, the current code gives 24 hours and the new code also gives 24 hours. With "Session:IdleTimeout" set to "02:00:00", the current code ignores it and keeps 24 hours, while the new code uses two hours. With "1.00:00:00", the new code gives one day. With "24", the new code throws at startup instead of turning it into 24 days. "00:00:00" and "-01:00:00" also throw.

Nothing else in the session options changes. The cookie name `.BELDEREX.Session`, `HttpOnly` and `IsEssential` stay as they are, and so does the distributed memory cache registration. The session comment needs rewording so it no longer claims a fixed 24 hours. It should say where the value comes from and what the default is. The authentication cookie setup is separate and I leave it alone.

A test should build `Startup` with an in-memory configuration and resolve `IOptions<SessionOptions>`. It should check that an empty configuration gives 24 hours and that "02:00:00" gives two hours. It should also check that "24", "abc", "00:00:00" and a negative span each make `ConfigureServices`, or the options resolution, throw `InvalidOperationException`. The options lambda runs lazily, so the exception will probably surface when the session options are first built, not inside `ConfigureServices` itself. The test should resolve the options to see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -35,6 +36,11 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
+        /// Session idle timeout used when the "Session" configuration section sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionIdleTimeout = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// This method gets called by the runtime. Use this method to add services to the container.
         /// </summary>
         /// <param name="services"></param>
@@ -60,12 +66,12 @@
             });
 
             // Session state lives in the distributed memory cache registered below, so it is lost
-            // on restart and not shared between instances. An idle gap of more than 24 hours ends
-            // the session.
+            // on restart and not shared between instances. The idle gap that ends the session
+            // comes from Session:IdleTimeout and defaults to 24 hours.
             services.AddSession(options =>
             {
                 options.Cookie.Name = ".BELDEREX.Session";
-                options.IdleTimeout = TimeSpan.FromHours(24);
+                options.IdleTimeout = GetSessionIdleTimeout();
                 options.Cookie.HttpOnly = true;
                 options.Cookie.IsEssential = true;
             });
@@ -112,6 +118,31 @@
         }
 
         /// <summary>
+        /// Reads the session idle timeout from the "Session" configuration section.
+        /// </summary>
+        /// <returns>The configured idle timeout, or <see cref="DefaultSessionIdleTimeout"/> when none is set.</returns>
+        private TimeSpan GetSessionIdleTimeout()
+        {
+            string value = Configuration.GetSection("Session")["IdleTimeout"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSessionIdleTimeout;
+            }
+
+            // Values use the invariant TimeSpan format, e.g. "02:00:00" for two hours or
+            // "1.00:00:00" for one day. A bare number would be read as days, so it is refused.
+            if (value.IndexOf(':') < 0
+                || !TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out TimeSpan timeout)
+                || timeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Session:IdleTimeout value '{value}' is not a positive time span such as \"02:00:00\".");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         /// </summary>
         /// <param name="app"></param>
